The user store is tied to one file: every read and write goes to list.xml in the current working directory. A test or a second installation cannot point it at its own file. When that file does not exist yet, even adding the first user fails with a file-not-found error, so someone has to create the file with a root element by hand first.

The store should accept a file path chosen by the caller and still use list.xml when none is given. Adding a user or a checkbox entry to a file that does not exist should create it. Reading and updating should treat a missing file as an error, as they do today.

Right now each of the five public methods builds its own XmlDocument and calls Load("list.xml"). The three writers then call Save("list.xml"). The name appears eight times as a literal and there is no field, constructor or parameter that could change it. A relative name like that resolves against whatever the working directory happens to be. A test run, a second profile or a tool working next to the application therefore all share, and overwrite, the same file. The class has only the implicit parameterless constructor, so there is nowhere to pass a different location today.

The second gap is closely tied to the first. AddUser and AddCheckBox both start by loading the existing document. On a missing file, XmlDocument.Load throws FileNotFoundException, and the add methods catch it only to rethrow it. So the very first write to a fresh location fails. Once a caller can name a new path, this matters much more: a brand-new path is almost by definition a missing file. The store needs to know how to start one, or the option is useless without hand-seeding.

The plan has three parts. The store gets a private readonly filePath. The parameterless constructor chains to a new constructor that takes a path, and it passes a private constant holding "list.xml". Existing code such as new XmlStorage.UserXmlStore() in the account helper and in the tests keeps exactly its current target. Finally, a private LoadDocument(bool createIfMissing) helper replaces the two-line "new XmlDocument, Load" opening in every method. Each Save call writes to filePath instead of the literal. With one place deciding where the document comes from, a future change cannot update one method and forget another.

I considered putting the path on every method as an optional parameter instead. That would spread the choice across every call, and a caller could easily write with one path and read with another. A path fixed at construction matches how the helper already uses the class: it makes a store object and calls several methods on it in a row. I also considered a mutable property. A readonly field set once avoids a store switching files halfway through a sequence of calls.

The constructor rejects a null, empty or whitespace-only path with an ArgumentException. Without that check, the failure would surface later as a less obvious error from XmlDocument.Load or Save, far from the line that passed the bad value. This is validation of the new argument itself and does not touch how existing callers construct the store.

For the missing-file case, LoadDocument with createIfMissing true checks File.Exists(filePath). If the file is absent, it builds an in-memory document with an XML declaration and an empty root element, and returns that instead of loading. This needs System.IO. The add methods then run unchanged: SelectSingleNode("//root") finds the fresh root, the new item is appended, and Save writes the file for the first time. Nothing touches the disk until Save, so a failure while building the item leaves no half-written file behind.

Only the add methods pass true. LoadUsers, LoadCheckBoxes and UpdateUserXml pass false, so they keep calling Load on the path exactly as before. I want that deliberately. If the loaders silently returned an empty list for a missing file, a caller whose working directory is wrong would see "no users" instead of an error, and existing code probably tells a null result apart from an empty one. If UpdateUserXml created a file, it would write an empty root and report success while updating nothing, because it never adds missing children. Keeping those three strict means their results, the message box text and the exceptions all stay as they are.

Two examples. First, a default store where list.xml does not exist, and AddUser is called with Id 1, UserName "li" and some note. Today Load throws FileNotFoundException, which reaches the caller. With the new code, LoadDocument(true) sees the file is missing and starts from the empty root. The item id="1" with data "li" and the info text is appended, and list.xml is written containing that single item. A following LoadUsers returns one user with Id 1 and UserName "li".

Second, calling LoadUsers on a store built with a path that does not exist. Today that call cannot even be expressed. Afterwards LoadDocument(false) calls Load, which throws. The catch shows "Error reading XmlDataHelper" followed by the exception message and returns null, just as a missing list.xml does today.

A few edge cases. A path into a directory that does not exist still fails, because Save throws DirectoryNotFoundException. That propagates out of the add methods the same way their other exceptions already do. I do not want to create directories silently. A file that exists but is empty or malformed is not "missing", so it still goes through Load and throws; the store never overwrites content it could not read. A file whose root element has some other name still leaves root null in the add methods, and AppendChild throws as before. The existence check and the later Save are not atomic, but the class has never guarded against concurrent writers, so this adds no new hazard.

The starting document also keeps the stored format. The root is named root, and items look exactly like those in any list.xml written today. The declaration carries utf-8, which is what Save writes anyway. Files created at a new path can therefore be copied over list.xml, or read by the default store, without conversion.

Comments have to follow. The header currently says the store keeps users in list.xml resolved against the working directory, and that is no longer the whole story. It should say list.xml is the default, that a path can be passed to the constructor, and that the add methods create a missing file while the loaders and the update do not. The AddUser and AddCheckBox summaries gain a sentence about starting a new file. UpdateUserXml's summary should state that a missing file still throws. The remaining statements, such as duplicates being appended and update never adding children, stay true.

Tests should pin down four things. First, a store built with a path in a fresh temporary directory, followed by AddUser and then LoadUsers on the same path, returns exactly that user. Second, the default constructor still reads and writes list.xml in the working directory, which the existing account tests already rely on. Third, LoadCheckBoxes and UpdateUserXml on a missing path still give null and an exception respectively, and create no file. Fourth, constructing with an empty or whitespace string throws ArgumentException. A test that two stores with different paths do not see each other's items would also capture why the option exists.

@@ -1,13 +1,17 @@
 /*
- * Keeps users in list.xml, resolved against the working directory, as item elements under a root
- * element. Each item has an id attribute and data, info or More children. Every method loads the
- * whole file, works on it and, for writes, saves it back, so nothing is cached between calls. User
- * entries (data and info) and checkbox entries (More) are written as separate items. The two
- * loaders catch any error, show it in a message box and return null, while the add and update
- * methods let exceptions reach the caller.
+ * Keeps users in an XML file as item elements under a root element. By default the file is
+ * list.xml, resolved against the working directory; a different path can be given to the
+ * constructor. Each item has an id attribute and data, info or More children. Every method loads
+ * the whole file, works on it and, for writes, saves it back, so nothing is cached between calls.
+ * User entries (data and info) and checkbox entries (More) are written as separate items. When the
+ * file does not exist yet, the add methods start from an empty root and create it on save; the
+ * loaders and the update method still treat a missing file as an error. The two loaders catch any
+ * error, show it in a message box and return null, while the add and update methods let
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Models;
@@ -16,6 +20,45 @@
 {
     internal class UserXmlStore
     {
+        private const string DefaultFileName = "list.xml";
+
+        private readonly string filePath;
+
+        /// <summary>
+        /// Uses list.xml in the working directory.
+        /// </summary>
+        public UserXmlStore() : this(DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given file instead of list.xml. A relative path is resolved against the
+        /// working directory each time the file is read or written.
+        /// </summary>
+        public UserXmlStore(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A file path is required.", "filePath");
+            this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// Loads the store file. With createIfMissing set and no file on disk, returns a new
+        /// document holding only an empty root element; nothing is written until Save.
+        /// </summary>
+        private XmlDocument LoadDocument(bool createIfMissing)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            if (createIfMissing && !File.Exists(filePath))
+            {
+                xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmlDocument.AppendChild(xmlDocument.CreateElement("root"));
+                return xmlDocument;
+            }
+            xmlDocument.Load(filePath);
+            return xmlDocument;
+        }
+
         /// <summary>
         /// Only items with both data and info children are returned, so an item written by
         /// AddCheckBox is skipped. A missing or non-numeric id attribute throws, which makes the
@@ -25,8 +68,7 @@
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load("list.xml");
+                XmlDocument xmlDocument = LoadDocument(false);
                 List<User> list = new List<User>();
                 XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//item");
                 foreach (XmlNode itemNode in xmlNodeList)
@@ -58,8 +100,7 @@
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load("list.xml");
+                XmlDocument xmlDocument = LoadDocument(false);
                 List<User> list = new List<User>();
                 XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//item");
                 foreach (XmlNode itemNode in xmlNodeList)
@@ -81,14 +122,14 @@
         }
         /// <summary>
         /// Always appends a new item without checking whether the id is already present, so adding
-        /// the same Id twice leaves two items.
+        /// the same Id twice leaves two items. If the file does not exist yet, it is created
+        /// holding just this item under an empty root.
         /// </summary>
         public void AddUser(User item)
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load("list.xml");
+                XmlDocument xmlDocument = LoadDocument(true);
                 XmlNode root = xmlDocument.SelectSingleNode("//root");
                 XmlElement itemElement = xmlDocument.CreateElement("item");
                 itemElement.SetAttribute("id",item.Id.ToString());
@@ -99,21 +140,21 @@
                 infoElement.InnerText = item.GetNote();
                 itemElement.AppendChild(infoElement);
                 root.AppendChild(itemElement);
-                xmlDocument.Save("list.xml");
+                xmlDocument.Save(filePath);
             }
             catch (Exception) { throw; }
         }
 
         /// <summary>
         /// Writes a separate item holding only the More child, even if a user item with the same id
-        /// already exists.
+        /// already exists. If the file does not exist yet, it is created holding just this item
+        /// under an empty root.
         /// </summary>
         public void AddCheckBox(User item)
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load("list.xml");
+                XmlDocument xmlDocument = LoadDocument(true);
                 XmlNode root = xmlDocument.SelectSingleNode("//root");
                 XmlElement itemElement = xmlDocument.CreateElement("item");
                 itemElement.SetAttribute("id", item.Id.ToString());
@@ -121,7 +162,7 @@
                 additionalElemet.InnerText = item.CheckBox;
                 itemElement.AppendChild(additionalElemet);
                 root.AppendChild(itemElement);
-                xmlDocument.Save("list.xml");
+                xmlDocument.Save(filePath);
             }
             catch (Exception) { throw; }
         }
@@ -130,12 +171,11 @@
         /// Rewrites data, info and More in every item whose id matches, and never adds a child that
         /// is missing. Every child of root and of a matching item is cast to XmlElement, so a
         /// comment node there throws. CheckBox must be non-null when a matching item has a More
-        /// child.
+        /// child. The file must already exist; a missing file throws rather than being created.
         /// </summary>
         public void UpdateUserXml(User item)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load("list.xml");
+            XmlDocument xmlDocument = LoadDocument(false);
             XmlNodeList itemNodes = xmlDocument.SelectSingleNode("//root").ChildNodes;
             foreach (XmlNode node in itemNodes)
             {
@@ -161,7 +201,7 @@
                     }
                 }
             }
-            xmlDocument.Save("list.xml");
+            xmlDocument.Save(filePath);
         }
     }
 }
